The English play guide leaves out two things the Japanese guide tells the user. When an emulator exe is set, the app asks whether to make it the default launch method, and answering "No" keeps the built-in core. The English text never mentions this prompt. Its troubleshooting row for a full-screen resolution that stays changed also never says the original resolution comes back. English readers should get the same guidance.

In this file, the play guide is kept as a Japanese and an English constant, PlayJa and PlayEn. The class comment says both follow the same heading order, and PlayEn's own comment says it matches the Japanese text heading for heading. The headings do line up. Two sections, though, say less in English than in Japanese, and in both the missing part is what tells the user what will happen.

The first gap is under "Switching the launch method". The Japanese paragraph has three sentences. It explains the right-click choice and where the default is set. Its third sentence says that specifying an external exe brings up a question asking whether to make the external exe the default, and that answering "いいえ" keeps the built-in core. PlayEn stops after "The default method is set in "System settings"." An English user who sets an exe therefore gets a confirmation the help never prepared them for. They also have no way to know that declining keeps launches on the built-in core. I will add one sentence to the English paragraph that describes the prompt and what "No" does. I will not quote the dialog's exact English wording, because this text does not contain it. Inventing a label would be worse than describing the question.

The second gap is in the troubleshooting table. For "全画面の解像度が戻らない", the Japanese cell says to quit the game or press Esc to go back to a window, and that this restores the original resolution. The English row "Resolution stays changed" only says "Quit the game or press `Esc` to return to a window". That reads like advice to leave full screen and put up with the changed resolution. The reassurance that answers the actual symptom is missing. I will add a second sentence to that cell. The row keeps its two cells, so it still matches the "Problem | What to check" header, as the table convention in the PlayJa comment requires.

Here are the two results. For the launch section, the English text now ends "...set in "System settings". When you set an emulator exe, you are asked whether to make it the default launch method; answer "No" to keep the built-in core as the default." The rendered row becomes "Resolution stays changed | Quit the game or press `Esc` to return to a window. The original resolution is then restored". In both spots the new English text carries the same information as the matching Japanese text.

I considered fixing the gap in the other direction by trimming the Japanese text. The Japanese sentences describe real behaviour, though, so dropping them would take away useful help. The other English rows and tables I compared say the same as their Japanese counterparts, so I am leaving them alone. Neither sentence contains a quote run that could end the raw literal or any braces, and both lines keep the literal's indentation. No comment needs to change, because PlayEn still matches PlayJa heading for heading. The help window probably renders each string as it is, so a test only needs to check that these two sentences appear in the English play text and that the troubleshooting row still has two cells.

@@ -235,7 +235,7 @@
             - Select a title and press `Enter`
 
             ## Switching the launch method
-            Right-click a title to choose "Launch with built-in core" or "Launch with emulator exe". The default method is set in "System settings".
+            Right-click a title to choose "Launch with built-in core" or "Launch with emulator exe". The default method is set in "System settings". When you set an emulator exe, you are asked whether to make it the default launch method; answer "No" to keep the built-in core as the default.
 
             ## Emulator arguments
             | Placeholder | Replaced with |
@@ -360,7 +360,7 @@
             | Audio crackles or lags | Increase latency or turn on audio sync correction in "Play settings" → "Advanced" → "Audio" |
             | Choppy motion | Turn off v-sync or close other apps. Demanding cores such as N64 need a fast PC |
             | Pad does not respond | Detected pads are listed at the top of "Play settings". Reconnect if missing. The first pad is player 1 |
-            | Resolution stays changed | Quit the game or press `Esc` to return to a window |
+            | Resolution stays changed | Quit the game or press `Esc` to return to a window. The original resolution is then restored |
             | The first button press is ignored | Some games ignore input for a few seconds after starting. Wait a moment |
             | No auto preview | Check that the system's built-in core is installed and auto preview is on in "Settings". It pauses while the app is in the background |
             """;
